When the format step opens for an export that already exists, the first permitted format is marked as selected and the export's own format is then marked as well, with nothing in the step clearing the first. The step should open with exactly one format selected: the export's own format if it is offered, otherwise the first one offered. A new export should still start on the first format. The pairing between formats and export target types should also be stated only once, because the loading and Next directions can currently drift apart and silently change a saved export's type.

The step decides which format is selected in more places than it should. LoadExportFormats creates the PDF entry with IsSelected already true, then takes the first entry of the list and sets IsSelected on it too. For an existing export, LoadFromConfiguration then looks up the entry that matches the configured TargetType and sets IsSelected to true on that one. None of these lines sets IsSelected back to false on the entry that was chosen earlier.

Take an export whose TargetType is XlsxWorkbook, opened by a user who may export every format. Under the present lines the PDF entry is created selected, is selected a second time as the first entry, and then the Step2 entry is selected as well. After the constructor, two entries carry IsSelected equal to true: Step0 and Step2. What I want is one entry, Step2, with every other one false.

Whether this does harm depends on ObservableList and GetSelected. The list may enforce single selection when an item changes, and a bound view with radio buttons would probably hide the problem too. That still has to be checked. But if GetSelected returns the first selected entry, which is probable, pressing Next on that export without touching anything yields Step0, and DoMoveNext writes PDF into a configuration that said XLSX. The step should not depend on a collaborator to undo its own leftover selection.

The second weakness sits right beside the first. The pairing between an entry and a ResultsExportTargetType is written out twice: once as a switch from target type to entry in LoadFromConfiguration, and once as a switch from entry to target type in DoMoveNext. The two agree today, all five pairs. Nothing keeps them in agreement, though, and a mismatch would show up as exactly the same symptom: an export that opens on one format and is saved as another.

So I treat both as one job: the step should go from configuration to selection and back without changing the answer. For the pairing I use one static dictionary, BuiltInTargetTypes, keyed by Stage2 with the target type as the value. DoMoveNext reads it forwards with TryGetValue. LoadFromConfiguration reads it backwards by filtering on the value. Five entries make a linear reverse search perfectly adequate, and a second dictionary for the other direction would only bring back the duplication I am trying to get rid of.

The reverse lookup needs some care. FirstOrDefault over key-value pairs would return a default pair when nothing matches, and its key would be the zero value of Stage2, which could well be Step0. An XSLT export would then open as PDF. I therefore project to the keys and use DefaultIfEmpty(Stage2.Step5) before First, so any target type outside the five lands on the custom entry, as the default branch does now.

For the selection I write one method, SelectFormat, that walks ExportFormats and sets IsSelected on each entry according to whether it is the given one. It compares by reference, since the entry passed in always comes from the same list and I do not want to rely on how Box defines equality. Passing null clears everything, which is precisely what the IsRemoveSelected setter does with its own loop, so that setter can use the same method and the rule lives in one place.

A smaller fix would be to set the first entry's IsSelected to false just before the matching one is set to true. That would work, but it keeps three separate statements deciding the outcome, and the next person to touch the PDF initializer could break it again. I prefer that LoadExportFormats only fills the list, and that each constructor branch chooses once. The new-export branch selects the first entry; the existing-export branch selects the configured entry, falling back to the first.

I keep the new-export branch from looking at a configuration at all. The freshly created ResultsExport has some default TargetType, and choosing by it might not give the first permitted format. Selecting ExportFormats.FirstOrDefault() before the new configuration is built preserves today's result: PDF if the user may export it, otherwise the first entry that was added. With an empty list the argument is null, the loop has nothing to visit, and nothing is selected.

The fallback for an existing export matters as well. Suppose the TargetType is DOCX, the user may export neither PDF nor DOCX, and XLS is permitted. Under the present lines the Step1 entry is first and selected, the lookup for Step4 returns null, and Step1 stays selected. Under the new lines the lookup also returns null, the null-coalescing operator supplies the first entry, and Step1 is again the only selected one. Whether such an export should open on a different format at all is a separate product question, and I leave it as it stands.

In DoMoveNext the custom entry still returns before the configuration is touched, so the lookup is reached only for the other selections. Where the present default branch assigns the current TargetType back to itself, the new code simply makes no assignment. The value after Next is the same in both cases. The clearing of ExportPluginOptions and XsltOptions that follows still runs regardless of whether the lookup finds a pair.

There is an ordering point around the collection handler. A change to the format list sets IsRemoveSelected to false, and that path does not clear any selection, so filling the list with nothing selected and choosing afterwards is safe. If the list also raises its event when an item's IsSelected changes, the handler would only reset the remove choice to false again, which is already its state during construction. Calling SelectFormat(null) from the setter produces the same assignments as the loop it replaces.

The permission conditions in LoadExportFormats stay as they are, along with the descriptions and the order of the entries; only the preset selection on PDF goes. The constructor signature is also untouched, which matters because SelectExportConfigurationStep creates the step with the container and true, and another place resolves it from the dependency container. The dictionary needs System.Collections.Generic, which I import. The comments that say PDF is created selected, and that only LoadFromConfiguration picks among the entries, have to be corrected too.

A test should construct the step for each of the five built-in target types with everything permitted and assert that exactly one entry is selected and that it is the matching one, then press Next and assert that TargetType is unchanged. A further case should use an XSLT export and expect Step5 alone to be selected. Two more should cover the fallback: an existing export whose format is not offered, and a new export without PDF permission, both expecting the first entry and no other. Finally, setting IsRemoveSelected to true should leave no entry selected.

@@ -8,6 +8,7 @@
  * and FinishCommand then deletes the existing export from the package and saves it.
  */
 using System;
+using System.Collections.Generic;
 using NormeRex.Data;
 using NormeRex.Data.Xml;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -30,6 +31,20 @@
             /// </summary>
             private ObservableList<Stage2> exportFormats =
                 new ObservableList<Stage2>();
+            /// <summary>
+            /// The only place that pairs a built-in entry with its target type. It is read in both
+            /// directions, when a configuration is loaded and when Next is pressed. The custom
+            /// entry has no pair here.
+            /// </summary>
+            private static readonly Dictionary<Stage2, ResultsExportTargetType> BuiltInTargetTypes =
+                new Dictionary<Stage2, ResultsExportTargetType>
+                {
+                    { Stage2.Step0, ResultsExportTargetType.PDF },
+                    { Stage2.Step1, ResultsExportTargetType.XlsWorkbook },
+                    { Stage2.Step2, ResultsExportTargetType.XlsxWorkbook },
+                    { Stage2.Step3, ResultsExportTargetType.DOC },
+                    { Stage2.Step4, ResultsExportTargetType.DOCX }
+                };
             private bool isRemoveAvailable;
             private bool isRemoveSelected;
             private bool exportCertifyNotificationAvailable;
@@ -50,8 +65,8 @@
                 // IsRemoveSelected, which also sets CanComplete to false.
                 ExportFormats.CollectionChanged += OnExportFormatsChanged;
                 
-                // The formats must be loaded first, because LoadFromConfiguration selects among
-                // the entries already in the list.
+                // The formats must be loaded first, because both branches below select among the
+                // entries already in the list.
                 LoadExportFormats();
 
                 if (exportContext.Configuration != null)
@@ -64,6 +79,10 @@
                 else
                 {
                     IsFinishButtonAvailable = false;
+                    // A new export starts on the first permitted format, which is PDF if the user
+                    // may export it.
+                    SelectFormat(ExportFormats.FirstOrDefault());
+
                     // The new configuration starts with the default reports path macro as its
                     // destination. It is applied to the context before the shared assignment below
                     // reads exportContext.Configuration.
@@ -112,10 +131,7 @@
                     isRemoveSelected = value;
                     if (value)
                     {
-                        foreach (var exportType in ExportFormats)
-                        {
-                            exportType.IsSelected = false;
-                        }
+                        SelectFormat(null);
                     }
 
                     UpdateCanMoveNext();
@@ -131,8 +147,8 @@
             }
 
             /// <summary>
-            /// Each built-in format is added only if its own operation is permitted. PDF is added
-            /// already selected.
+            /// Each built-in format is added only if its own operation is permitted. No entry is
+            /// selected here, the constructor chooses one once the list is complete.
             /// </summary>
             private void LoadExportFormats()
             {
@@ -140,7 +156,7 @@
                 {
                     ExportFormats.Add(new Box<Stage2>
                     {
-                        TargetObject = Stage2.Step0, Description = "PDF", IsSelected = true
+                        TargetObject = Stage2.Step0, Description = "PDF"
                     });
                 }
 
@@ -186,13 +202,17 @@
                         TargetObject = Stage2.Step5, Description = "Custom (including text/XML/CSV/LIMS compatible, etc.)"
                     });
                 }
-
-                // The first entry in the list is selected, so when PDF is not permitted the first
-                // permitted format is chosen instead. An empty list leaves nothing selected.
-                var firstExportFormat = ExportFormats.FirstOrDefault();
-                if (firstExportFormat != null)
-                {
-                    firstExportFormat.IsSelected = true;
+            }
+
+            /// <summary>
+            /// Selects the given entry and clears every other one, so at most one format is
+            /// selected at a time. Null clears them all.
+            /// </summary>
+            private void SelectFormat(Box<Stage2> format)
+            {
+                foreach (var exportFormat in ExportFormats)
+                {
+                    exportFormat.IsSelected = ReferenceEquals(exportFormat, format);
                 }
             }
 
@@ -203,43 +223,19 @@
             {
                 IsRemoveAvailable = true;
 
-                Box<Stage2> format;
-                switch (exportContext.Configuration.TargetType)
-                {
-                    case ResultsExportTargetType.PDF:
-                        format = ExportFormats.FirstOrDefault(x =>
-                            x.TargetObject == Stage2.Step0);
-                        break;
-                    case ResultsExportTargetType.XlsWorkbook:
-                        format =
-                            ExportFormats.FirstOrDefault(x => x.TargetObject == Stage2.Step1);
-                        break;
-                    case ResultsExportTargetType.XlsxWorkbook:
-                        format =
-                            ExportFormats.FirstOrDefault(x => x.TargetObject == Stage2.Step2);
-                        break;
-                    case ResultsExportTargetType.DOC:
-                        format =
-                            ExportFormats.FirstOrDefault(x => x.TargetObject == Stage2.Step3);
-                        break;
-                    case ResultsExportTargetType.DOCX:
-                        format =
-                            ExportFormats.FirstOrDefault(x => x.TargetObject == Stage2.Step4);
-                        break;
-                    // Any target type without a built-in entry, for example XSLT or PlugIn, maps
-                    // to the custom entry.
-                    default:
-                        format = ExportFormats.FirstOrDefault(x =>
-                            x.TargetObject == Stage2.Step5);
-                        break;
-                }
-
-                // If the matching format is not permitted for this user, FirstOrDefault returns
-                // null. The selection made by LoadExportFormats then stays as it was.
-                if (format != null)
-                {
-                    format.IsSelected = true;
-                }
+                // Any target type without a built-in entry, for example XSLT or PlugIn, maps to
+                // the custom entry.
+                var targetType = exportContext.Configuration.TargetType;
+                var configuredStep = BuiltInTargetTypes
+                    .Where(x => x.Value == targetType)
+                    .Select(x => x.Key)
+                    .DefaultIfEmpty(Stage2.Step5)
+                    .First();
+
+                // If the matching format is not permitted for this user, it is not in the list and
+                // the first permitted format is selected instead.
+                SelectFormat(ExportFormats.FirstOrDefault(x => x.TargetObject == configuredStep) ??
+                             ExportFormats.FirstOrDefault());
             }
 
             protected override bool CanMoveNext()
@@ -259,31 +255,12 @@
                 }
 
                 var configuration = exportContext.Configuration;
-                ResultsExportTargetType targetType;
-                switch (ExportFormats.GetSelected())
-                {
-                    case Stage2.Step0:
-                        targetType = ResultsExportTargetType.PDF;
-                        break;
-                    case Stage2.Step1:
-                        targetType = ResultsExportTargetType.XlsWorkbook;
-                        break;
-                    case Stage2.Step2:
-                        targetType = ResultsExportTargetType.XlsxWorkbook;
-                        break;
-                    case Stage2.Step3:
-                        targetType = ResultsExportTargetType.DOC;
-                        break;
-                    case Stage2.Step4:
-                        targetType = ResultsExportTargetType.DOCX;
-                        break;
-                    // An unmapped selection keeps the configuration's current target type.
-                    default:
-                        targetType = exportContext.Configuration.TargetType;
-                        break;
-                }
-
-                configuration.TargetType = targetType;
+                // An unmapped selection keeps the configuration's current target type.
+                if (BuiltInTargetTypes.TryGetValue(ExportFormats.GetSelected(), out var targetType))
+                {
+                    configuration.TargetType = targetType;
+                }
+
                 // Plug-in and XSLT options are dropped, so a configuration set to a built-in
                 // format no longer carries them.
                 exportContext.Configuration.ExportPluginOptions = null;
